When reassembling in SetupFilesForm goes wrong, the file already at the target path is lost. It is emptied before any image byte is copied, so an error partway leaves a fragment there, and a target that is also one of the listed images is wiped before it can be read. A source file that ends before its End value is worse: the run counts as successful although bytes are missing. An existing target should survive any failed run, a listed image should be usable as the target, and a source that is too short should be reported as a file creation error.

assemble opens its output with FileMode.Create directly on _targetFilePath. That mode truncates an existing file the moment it is opened, before the loop over _imageFileInfoList reaches its first image. From then on the old content is gone, whatever happens next. Any exception during copying, such as an unreadable source or a full disk, makes the progress form close with Abort and gets reported as a file creation error. By then the target path holds only the part written so far.

The second weakness sits in the copy loop. When source.Read returns 0, the loop simply breaks. The comment there says that the source ended before End and that fewer bytes were copied, yet nothing tells the user. assemble returns normally, and a normal return closes the dialog with OK. The range validation that runs beforehand probably relies on a length recorded when the file was picked, so a file that has shrunk since could get this far.

Both come down to one rule that the code does not keep: the target path should only ever receive a complete result. I therefore let the images be written to a work file with a random name in the target's folder, and move that file to the target path after the last image is done. The existing body stays as it is in a method of its own that takes the path to write to, while assemble keeps its name and signature and handles the swap and the cleanup. That way whatever attaches assemble to the progress form needs no change.

Comparing the target path with the listed sources up front would be narrower. It would refuse a target that is also an image, but a disk error halfway would still ruin the old file, and path comparison has its own traps with relative paths and letter case. Copying the old target aside and restoring it on failure is another option, but then recovery itself depends on a second copy succeeding. Writing elsewhere first means the old file is not touched until there is something finished to put in its place.

Take an existing 0x1000-byte target and two images, the second of which cannot be opened. Today the target drops to 0 bytes at once, receives the first image and stays like that after the error. With the work file, the failure happens there, the catch block deletes it, the exception travels on so the form still closes with Abort, and the target keeps its 0x1000 bytes. If the target is itself one of the images, it now stays intact while it is read and is replaced only after its stream is closed.

For the short source, suppose left is 0x800 and the file yields only 0x600 bytes. The first read returns 0x600, left becomes 0x200, the next read returns 0, and today the loop ends as if all were well. I throw an EndOfStreamException at that point, carrying the source's full path. It follows the same route as every other failure, so the user gets the file creation error and the old target survives. Sources that deliver their whole range never reach that branch.

The swap needs two cases, because File.Replace demands an existing destination and File.Move refuses one. Keeping the work file in the target's folder keeps both on one volume. The price is that the folder must have room for old and new content together and must allow creating files, and a process killed mid-run leaves the work file behind. A target locked by another program now fails at the end rather than at the start. I accept these in exchange for not losing the old file. The option control takes the image list from the dialog's ImageFileInfoList, which none of this touches.

Tests should pin down four outcomes: a failing second image leaves an old target byte-identical and no extra file in the folder, a short source fails instead of returning normally, a target that is also a listed image yields the right result, and a run without an existing target still creates one with gaps filled as before.

@@ -5,6 +5,8 @@
  * sorted by position, and assemble then walks the list in its own order on a SimpleProgressForm
  * background worker. An exception from assemble makes that form close with Abort, which
  * btnOK_Click reports as a file creation error; a normal return closes this dialog with OK.
+ * assemble writes into a work file beside the target and puts it at the target path only after
+ * every image is copied in full, so a failed run leaves an existing target as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +38,7 @@
         /// </summary>
         private eMMCBufferSetting _bufferSetting;
         /// <summary>
-        /// The file that assemble creates, or overwrites if it exists.
+        /// The file that assemble creates, or replaces if it exists, once all images are written.
         /// </summary>
         private string _targetFilePath;
         /// <summary>
@@ -168,10 +170,37 @@
         }
 
         /// <summary>
-        /// Writes every image range to its position in the target file, reporting progress by
-        /// bytes written.
+        /// Puts the reassembled file at the target path, but only once it is complete. When an
+        /// image cannot be copied, an existing target keeps its content.
         /// </summary>
         private void assemble(BackgroundWorker worker)
+        {
+            // The work file lies in the target's folder, and so on the same volume, which
+            // File.Replace requires.
+            string workFilePath = Path.Combine(Path.GetDirectoryName(_targetFilePath), Path.GetRandomFileName());
+            try
+            {
+                writeImages(worker, workFilePath);
+                // File.Replace needs an existing target, and File.Move needs a free path.
+                if (File.Exists(_targetFilePath))
+                    File.Replace(workFilePath, _targetFilePath, null);
+                else
+                    File.Move(workFilePath, _targetFilePath);
+            }
+            catch
+            {
+                // The incomplete file is of no use, and the progress form still needs the
+                // exception to close with Abort.
+                File.Delete(workFilePath);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Writes every image range to its position in the given file, reporting progress by
+        /// bytes written. A source that ends before its range does raises an exception.
+        /// </summary>
+        private void writeImages(BackgroundWorker worker, string filePath)
         {
             // 1 MiB chunks limit the memory used for both copying and gap filling.
             const int bufferSize = 1024 * 1024;
@@ -184,7 +213,7 @@
                 total += info.EndDec - info.StartDec + 1;
 
             long done = 0;
-            using (FileStream target = new FileStream(_targetFilePath, FileMode.Create, FileAccess.Write))
+            using (FileStream target = new FileStream(filePath, FileMode.Create, FileAccess.Write))
             {
                 byte[] buffer = new byte[bufferSize];
                 foreach (ImageFileInfo info in _imageFileInfoList)
@@ -219,10 +248,10 @@
                         while (left > 0)
                         {
                             int read = source.Read(buffer, 0, (int)Math.Min(left, buffer.Length));
-                            // A zero read means the source ended before End, so the loop stops
-                            // with fewer bytes copied.
+                            // A zero read means the source ended before End. The image would be
+                            // incomplete, so this counts as a failure.
                             if (read == 0)
-                                break;
+                                throw new EndOfStreamException(info.FullPath);
                             target.Write(buffer, 0, read);
                             left -= read;
                             done += read;
